The host can only ever start at the main menu, so anyone who wants a round must build the menu and click through it first. Allow starting straight in a known level, still defaulting to the menu, and reject level names that would load an empty world.

Today Start builds the kept objects, runs one frame, hard-codes Application.LoadLevel("MainMenu") and runs a second frame. The sound controller's BgMusic clip is fixed to MenuBgMusic before that first frame. Nothing but the menu can be the first scene, even though Build already knows how to make a round for "_Scene2" and "_Scene3".

I want Start to take the level name as an optional parameter that defaults to "MainMenu". Every existing caller writes Scenes.Start() and keeps getting exactly the menu, with the same two frames and the same objects. A separate entry point just for rounds would copy the whole setup of kept objects, so one parameter is simpler.

Two things have to follow the choice of level. First, Build makes nothing for a name it does not know. A call like Start("Scene2") would leave only the sound controller and the ad controller alive, and a test built on that would be confusing. So Start checks the name up front against the three names Build handles. On any other name it throws an ArgumentException before anything is built or any frame runs. Second, the music. The comment says the first frame's Awake starts the music. It probably plays whatever clip BgMusic holds, so I pick GamePlayBgMusic when the level is not "MainMenu" and MenuBgMusic otherwise. I still have to check that Awake does not reassign MenuBgMusic itself. The comments that say "loads the menu", "starts the menu music" and "menu objects" become false and need rewording.

Some examples. Start() keeps today's behaviour: the clip is MenuBgMusic, LoadLevel("MainMenu") runs and the menu is built. Start("_Scene2") builds the round after the first frame: nine waves, the Player at (12, 1, -30), the GamePlayZoomController. The music clip is GamePlayBgMusic. The wave manager probably falls back to its own default level, since no menu button set one. Start("Level1") now throws. Before, there was no such call, and a load of that name simply built nothing. A test should pin down that Start("_Scene3") gives an active Player and the game-play clip, and that an unknown name throws.

@@ -6,10 +6,16 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Builds the objects that live across loads, lets them wake, then loads the menu.
-	/// </summary>
-	public static void Start()
-	{
+	/// Builds the objects that live across loads, lets them wake, then loads the given level,
+	/// the menu by default. Only MainMenu, _Scene2 and _Scene3 are known; any other name throws.
+	/// </summary>
+	public static void Start(string level = "MainMenu")
+	{
+		// Build makes nothing for an unknown name, so one would leave an empty world behind.
+		if (level != "MainMenu" && level != "_Scene2" && level != "_Scene3")
+		{
+			throw new System.ArgumentException("Unknown level: " + level, "level");
+		}
 		// LoadLevel calls SceneLoader without a check, so it must be set before the load below.
 		Engine.SceneLoader = Build;
 		GameSoundControllerScript sound = new GameObject("GameSoundController").AddComponent<GameSoundControllerScript>();
@@ -20,14 +26,15 @@
 		sound.BgMusic = sound.gameObject.AddComponent<AudioSource>();
 		sound.MenuBgMusic = new AudioClip { name = "MenuMusic" };
 		sound.GamePlayBgMusic = new AudioClip { name = "GamePlayMusic" };
-		sound.BgMusic.clip = sound.MenuBgMusic;
+		// A round started directly gets the game-play music at once, as the menu is skipped.
+		sound.BgMusic.clip = level == "MainMenu" ? sound.MenuBgMusic : sound.GamePlayBgMusic;
 		// AdMobNorreRixController has no Awake that keeps it, so it is kept here explicitly.
 		Object.DontDestroyOnLoad(new GameObject("AdMobNorreRixController").AddComponent<AdMobNorreRixController>().gameObject);
-		// This frame runs the sound controller's Awake, which marks it kept and starts the menu
+		// This frame runs the sound controller's Awake, which marks it kept and starts the chosen
 		// music. Without it, LoadLevel would destroy the controller as an unkept root.
 		Engine.Frame();
-		Application.LoadLevel("MainMenu");
-		// The second frame wakes the freshly built menu objects.
+		Application.LoadLevel(level);
+		// The second frame wakes the freshly built objects of that level.
 		Engine.Frame();
 	}
 
